The right-hand list on the all-players drop page shows one line for every reward record. When one player receives the same item several times, the same name and item fill several lines, which crowds out other players and makes nobody's haul easy to read. Show one line per player and item instead, with the total count of that item. Records with a different VIP level should stay apart, since the line states the level. Lines should appear in the order in which each player and item first occurs. The wording stays as it is, and single records should read exactly as today.

The right-hand list is a direct copy of the record list. The loop in Init walks `m_rewardRecordList`, instantiates `m_broadCastPref` for each `RewardRecord`, and fills its label from the player name, the VIP level and the reward text. Nothing in that loop looks at what earlier lines already say. If the same player gets the same item five times, the page carries five labels that differ at most in the number after the asterisk. The page exists to show what other players are getting, so repeated lines work against it.

Take three records in this order: PlayerA, VIP 2, class 1, object 501, number 1; PlayerB, VIP 0, the same item, number 2; PlayerA, VIP 2, the same item, number 3. Today that gives three labels whose reward texts end in "*1", "*2" and "*3", and PlayerA occupies two of them. With the grouping I have in mind there are two labels: PlayerA's ends in "*4" and PlayerB's ends in "*2". PlayerA comes first because that group appears first.

The identity of a line has to cover everything the line prints apart from the count. That means class id, object id, VIP level and player name. The VIP level is the debatable one, since a player who levels up between two drops ends up with two lines. I still want it in, because the label states the level. If I merged across levels I would have to pick one and claim it for drops that happened at another. So PlayerA with the same item at VIP 2 and then at VIP 3 keeps two lines, exactly as now.

I build that identity as a string key. The ids and the VIP level go first and the player name goes last, with a bar between the parts. The ids and the level are probably plain numbers, so they cannot contain the bar, and a name that does contain one can only affect the final part. With the name at the front, an odd name could blur into the fields after it. A string also saves me from writing a struct with its own equality and from having to state the exact numeric types of the message fields. The list is only processed when the page opens, so the cost of a few concatenations does not worry me.

A dictionary alone is not enough, because I do not want to lean on its enumeration order. I keep a list of lines next to it: the first record of a group creates the line and appends it, and later records only raise its total. The result is ordered by first appearance. I considered merging only neighbouring records, which needs no dictionary, but in a feed fed by many players the repeats are usually interleaved, as in the example above, and that approach would leave both PlayerA lines standing.

The total lives in a small private class that holds the first record and a `long`. I could instead add the counts into the first record's own `reward.number`, but that would alter data owned by `ActivityManager.Instance.OnHookInfo`. If the page opened again on the same object, the counts would grow with each opening. Keeping the sum outside leaves the records untouched, so grouping the same data twice gives the same lines. The `long` also leaves room for sums that might not fit the type of a single count, and the explicit cast makes the addition independent of which integer type the field has.

In Init the loop then runs over the grouped lines and takes `record` from each line, so the construction of `Reward`, the creation of the label object and the format call can stay as they stand. Only the number after the asterisk changes its source, from `record.reward.number` to the line's total. `Reward` is still built with the first record's number. That should be harmless, since the code appends the count itself after `GetItemNameAndColor`, so the helper probably returns only a coloured name; it is worth a quick check that it does not depend on the number.

The edge cases come out quietly. An empty record list yields an empty list of lines, and the grid is cleaned and repositioned as before. A group with a single record has a total equal to that record's number, so its text is identical to today's. A missing player name concatenates as an empty string, just as it formats as empty today, so such records group together when level and item also agree. I add no handling for a missing record list: the loop fails on it now and would still fail on it.

Callers are unaffected. The activity button opens the page through the static `OpenAllDropPage`, and the page manager refers to the page by its path string; neither depends on how the list is filled. The prefab needs no new references either, because no serialized field is added. The summary comment at the top of the file and the comment about the reward text both describe one entry per record, so they have to describe the grouped line and its total instead.

A test should feed the three records above and check for two lines, in the order PlayerA then PlayerB, with totals 4 and 2. It should also pin that a differing VIP level, object id or class id keeps records apart, that a lone record keeps its own count, and that grouping the same records a second time gives the same totals, which guards against the sum leaking back into the source data. On the page itself, a look at a list with many repeats is enough to confirm that the grid closes up without gaps.

@@ -1,9 +1,11 @@
 /*
  * Shows the all-players drop activity page: today's coin limit, special drop icons on the left and
- * a list of other players' reward records on the right. OpenAllDropPage first requests the on-hook
+ * a list of other players' reward records on the right. Records of the same player, VIP level and
+ * item share one line that shows their total. OpenAllDropPage first requests the on-hook
  * activity info and opens the page only when the request reports success. On open, Init rebuilds
  * both grids from ActivityManager.OnHookInfo and sets every label from localised text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CysaVel;
 using CysaVel.UI;
@@ -23,6 +25,17 @@
         public UIGrid m_leftGrid;
         public UIGrid m_rightGrid;
         public GameObject m_broadCastPref;
+
+        /// <summary>
+        /// One line of the right-hand list: a player's records of one item, added up.
+        /// </summary>
+        private class RecordLine
+        {
+            // The first record of the group. It supplies the player name, VIP level and item.
+            public RewardRecord m_record;
+            // Sum of the counts of all records in the group.
+            public long m_total;
+        }
 
         /// <summary>
         /// The page opens only when the callback's first argument is 0. Any other result leaves it
@@ -76,18 +89,54 @@
             m_leftGrid.Reposition();
 
             UITools.CleanParentChlid(m_rightGrid.gameObject);
-            foreach (RewardRecord record in oHookInfo.m_rewardRecordList)
+            foreach (RecordLine line in MergeRecords(oHookInfo))
             {
+                RewardRecord record = line.m_record;
                 Reward re = new Reward(record.reward.classId, record.reward.objId,record.reward.number);
                 GameObject go = UITools.CreatObj(m_broadCastPref);
                 string rewardStr = UICommon.GetItemNameAndColor(re);
                 // The localised format takes the player name, the VIP level and the reward text in
                 // that order. The reward text is the coloured item name followed by "*" and the
-                // count.
-                go.GetComponent<UILabel>().text = string.Format(LanguageManager.Instance.GetText("activity", "alldropRecordForm"), record.playerName, record.vip, rewardStr + "*" + record.reward.number.ToString());
+                // total count of all records on that line.
+                go.GetComponent<UILabel>().text = string.Format(LanguageManager.Instance.GetText("activity", "alldropRecordForm"), record.playerName, record.vip, rewardStr + "*" + line.m_total.ToString());
                 UITools.AddChild(go, m_rightGrid.gameObject);
             }
             m_rightGrid.Reposition();
         }
+
+        /// <summary>
+        /// Adds up the records that share player, VIP level and item. The lines keep the order in
+        /// which each group first appears in the record list.
+        /// </summary>
+        private List<RecordLine> MergeRecords(ActivityManager.OnHookActivityInfo oHookInfo)
+        {
+            List<RecordLine> lines = new List<RecordLine>();
+            Dictionary<string, RecordLine> lineByKey = new Dictionary<string, RecordLine>();
+            foreach (RewardRecord record in oHookInfo.m_rewardRecordList)
+            {
+                string key = GetRecordKey(record);
+                RecordLine line;
+                if (!lineByKey.TryGetValue(key, out line))
+                {
+                    line = new RecordLine();
+                    line.m_record = record;
+                    lineByKey.Add(key, line);
+                    lines.Add(line);
+                }
+                // The sum is kept on the line and not in the record, so that the activity info
+                // stays unchanged when the page is opened again.
+                line.m_total += (long)record.reward.number;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The player name comes last, so that a "|" inside a name cannot be mistaken for the end
+        /// of another part.
+        /// </summary>
+        private string GetRecordKey(RewardRecord record)
+        {
+            return record.reward.classId + "|" + record.reward.objId + "|" + record.vip + "|" + record.playerName;
+        }
     }
 }
